The header of the car-use report always words its date range as two dates around "至", even when a start date, an end date or both were not given. The user then sees a dangling separator instead of the criteria behind the rows. The header should say what was actually asked for: "X起" with only a start, "截至X" with only an end, and "未限定日期" with neither. A full range must read exactly as it does today. This must hold both when the page opens and after a new query is accepted from the input page.

The date label is set in two places: in Initialize from PageParams, and in the Ok handler inside doQuery from the data saved by the input page. Both do the same thing: StringHelper.DateToStr of startdate, then the literal "至", then StringHelper.DateToStr of enddate. Neither looks at whether a date is there before joining the pieces. The branch label next to it is treated better, because an empty sfullname already falls back to "所辖分支机构".

So the cause is simply that the date expression knows one shape, a closed range. Take a start of 1 January 2013 and no end. Assuming DateToStr writes dates as year-month-day and gives empty text for a missing value, which is probable, the label reads "2013-01-01至" today. With only an end of 31 January 2013 it reads "至2013-01-31", and with neither it is just "至". The last one looks like a rendering fault rather than a query without dates.

What I want for those three inputs is "2013-01-01起", "截至2013-01-31" and "未限定日期". With both dates the result stays "2013-01-01至2013-01-31", built from the same two DateToStr results and the same separator. I keep the four wordings as constants at the top of the class, three of them format strings, so that whoever adjusts the phrasing sees them side by side and does not have to read the branching.

The rule needs to apply in both places, and writing four cases twice inline would be asking for them to drift apart. The present code already carries the sfullname fallback in two copies. I therefore route both through one method, ShowHeaderCriteria, which takes the branch name and the two raw date values and fills both labels. Initialize and the Ok handler then differ only in where the values come from, which is the only real difference between them.

I considered letting that method take the whole criteria object and look up the keys itself. It would make the calls shorter, but it ties the method to PageParams and the saved form data sharing a type, which I would have to verify first. Passing three values avoids the question: the same GetValue<string>("sfullname") and the same indexer reads happen at each call, just as they do now. A key that is absent from either source therefore behaves on reading as it does today.

Another way out would be to substitute a default for a missing date, such as the first of the month or today. I reject that, because the label would then claim a limit the user never entered, while the grid refresh in doQuery still receives the untouched data. The label has to describe the criteria and not invent them. For the same reason I prefer "未限定日期", meaning no date limit was set, over a phrase promising that every date is included. How the server treats an absent bound is probably to leave that side open, but that still has to be checked there.

Deciding whether a bound is set needs some care, because the values arrive as plain objects. A missing one may be null, a database null or an empty string, depending on how the input page saves its fields. Convert.ToString turns the first two into empty text and leaves the third empty, so a single IsNullOrEmpty test covers all of them. Only a value that passes goes to DateToStr. If DateToStr itself answers with null or an empty string, the bound also counts as not set, so the format strings never receive an empty date.

Some inputs deliberately get no special wording. When start and end are the same day, the label still shows the date on both sides of "至". Collapsing it to one date might read nicer, but it would alter a full range, which is meant to stay as it is. A start later than the end is likewise shown as entered; judging that belongs to the input page, not to a label.

Nothing changes for whoever opens the report. CarUseInputAction creates this action through ObjectFactory.Create with the type alone, and the new methods are private, so that call keeps compiling and gets the same kind of page. The grid refresh still gets the same data object and the same arguments, and it still runs after the labels are set. The comment at the top of the file describes the header labels, so it should mention ranges with one bound or none.

A test should pin the four combinations of startdate and enddate through Form.Date.Text: both, start only, end only, and neither. The full range is best compared with the two DateToStr results joined by "至", so the test does not depend on the date format. An empty string should be tried as well as null for a missing bound, since both can plausibly occur. The sfullname label deserves one case with a name and one without, because its fallback now sits in the shared method.

The same checks are worth repeating through the Ok path. One useful sequence opens the page with a full range and then accepts a query with only an end date: the label should move from the closed form to "截至" followed by that date, with nothing left over from the first range. Since each call assigns both texts afresh, I expect no state to carry over. If the input page turns out to insist on both dates, the open-ended wordings would be reached only through page parameters, and the closed form would remain the usual case.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged car-use report whose header labels give the sfullname and date range from the page
- * parameters. doQuery opens the input page modally with notre set; on its OK, it rewrites those
+ * parameters; a range with only one bound, or none, is worded as such instead of as two dates.
+ * doQuery opens the input page modally with notre set; on its OK, it rewrites those
  * labels from the entered criteria and refreshes the grid with them. The stypeid column and panel
  * follow SysData.IfSType. The original-bill button and bill opening both depend on the
  * usebill-load permission.
@@ -24,6 +25,19 @@
 {
     public class CarUseQueryAction : ReportBasePager<CarUseQueryForm, CarUseQueryServiceProxy>
     {
+        #region Header texts
+
+        // Shown when the criteria name no sfullname.
+        private const string DefaultFullNameText = "所辖分支机构";
+
+        // Wordings of the date label, chosen by which bounds of the range are set.
+        private const string DateBothFormat = "{0}至{1}";
+        private const string DateStartOnlyFormat = "{0}起";
+        private const string DateEndOnlyFormat = "截至{0}";
+        private const string DateNoneText = "未限定日期";
+
+        #endregion Header texts
+
         #region Initialize
 
         public override void Initialize()
@@ -31,16 +45,24 @@
             base.Initialize();
             this.Form.grid.FindColumn("stypeid").IsVisible = SysData.IfSType;
             this.Form.StypePanal.IsVisible = SysData.IfSType;
-            // An empty or missing sfullname falls back to a fixed label text; doQuery applies the
-            // same rule to the entered criteria.
-            Form.sfullname.Text = string.IsNullOrEmpty(PageParams.GetValue<string>("sfullname")) ? "所辖分支机构" : PageParams.GetValue<string>("sfullname");
-            // Builds the date label as the start date, a separator, then the end date, each
-            // formatted by StringHelper.DateToStr.
-            Form.Date.Text = StringHelper.DateToStr(PageParams["startdate"]) + "至" + StringHelper.DateToStr(PageParams["enddate"]);
+            // doQuery shows the entered criteria through the same method.
+            ShowHeaderCriteria(PageParams.GetValue<string>("sfullname"), PageParams["startdate"], PageParams["enddate"]);
             this.Form.btnOriginal.IsVisible = Limit.LIMIT_AUTO_USEBILL_LOAD;
         }
 
         #endregion Initialize
+
+        #region Header
+
+        // Writes the criteria into the header labels. An empty or missing sfullname falls back to
+        // a fixed label text; the dates are worded by DateRangeText.
+        private void ShowHeaderCriteria(string sfullname, object startdate, object enddate)
+        {
+            Form.sfullname.Text = string.IsNullOrEmpty(sfullname) ? DefaultFullNameText : sfullname;
+            Form.Date.Text = DateRangeText(startdate, enddate);
+        }
+
+        #endregion Header
 
         #region Export & Print
 
@@ -66,8 +88,7 @@
                 // Reads the input page's form data and applies the same label rules as Initialize,
                 // so the header describes the criteria the grid is refreshed with.
                 IHashObject data = action.Form.SaveData(false, true);
-                Form.sfullname.Text = string.IsNullOrEmpty(data.GetValue<string>("sfullname")) ? "所辖分支机构" : data.GetValue<string>("sfullname");
-                Form.Date.Text = StringHelper.DateToStr(data["startdate"]) + "至" + StringHelper.DateToStr(data["enddate"]);
+                ShowHeaderCriteria(data.GetValue<string>("sfullname"), data["startdate"], data["enddate"]);
                 GridPagerRefresh.doGridPagerRefresh(data, null, null, Form.grid);
             };
         }
@@ -85,6 +106,31 @@
             doShowBill(sender, e);
         }
 
+        // Words the date range by the bounds that are set, so the label never shows a separator
+        // with a date missing beside it.
+        private static string DateRangeText(object startdate, object enddate)
+        {
+            string start = DateBoundText(startdate);
+            string end = DateBoundText(enddate);
+
+            if (start.Length > 0 && end.Length > 0)
+                return string.Format(DateBothFormat, start, end);
+            if (start.Length > 0)
+                return string.Format(DateStartOnlyFormat, start);
+            if (end.Length > 0)
+                return string.Format(DateEndOnlyFormat, end);
+            return DateNoneText;
+        }
+
+        // Formats one bound with StringHelper.DateToStr; a bound that is not set gives an empty
+        // string. Convert.ToString yields empty text for null and for a database null alike.
+        private static string DateBoundText(object value)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(value)))
+                return string.Empty;
+            return StringHelper.DateToStr(value) ?? string.Empty;
+        }
+
         public CarUseQueryAction(CarUseQueryForm form)
             : base(form)
         {
